When an attack fans out the attacker's hand, the attacking cards and the leftover cards sit on the same arc, so only the card faces show which ones make up the hand rank. Once the fan is open, the attacking cards should slide outward one after another, before the rank effect starts, and slide back before the fan folds. The rank effect must keep at least the viewing time it has now, so the attack confirmation may go out slightly later. If every held card attacks, nothing stands out and the sequence should play exactly as today.

The attack sequence moves the whole hand as one fan. After the attacking cards are revealed, the non-attacking cards are appended to attack_cards, turned face down and placed at the end of the fan. From then on the list no longer records where the attacking part stops. The fan loop treats every index alike: card i goes to drop_start_angle - i * open_term_angle at the one radius open_circle_radius.

So the only difference between a card that forms the rank and one that does not is whether it shows its face. That is a weak cue at the moment the sequence is meant to explain the rank. The geometry already suggests a better one: each card has a known angle on a circle, so moving it to a larger radius at the same angle slides it straight out of the fan without disturbing its neighbours or its rotation.

First I need the number of attacking cards. Reading attack_cards.Count after the append would give the whole hand, so I take it just before the append loop, into pop_card_count. Because the non-attacking cards go on the end, the attacking cards are exactly the first pop_card_count indices of the fan. The same index therefore gives both the card and its angle, and I need no second list or lookup.

There is one case where the effect says nothing: every held card attacks. Sliding all of them out would only shift the fan and cost time. I leave pop_card_count at 0 when none_attack_card is empty, and I let 0 mean no movement and no added time anywhere. The same path covers an empty attacking list, should GetAttackCards ever return one.

Next is the order of events. The rank effect is started by a delayed call at spread_duration * attack_cards.Count, which is when the slowest card has finished fanning. I want the slide to sit between those two moments, so that the cards are picked out first and then named. Each attacking card starts at the end of the fan plus i * 0.08 seconds and takes 0.15 seconds, and the rank effect waits until the last one is done. Running the slide during the effect would be shorter, but the two would compete for attention.

I schedule the slides with setDelay and leave the coroutine's structure alone. The rank effect is already scheduled through a delay measured from the start of the fan, so another delay from the same origin is easy to reason about. A card's own fan tween ends at spread_duration * i at the latest, which is before spread_duration * attack_cards.Count, so two tweens should not place the same card at the same time.

The hold after the fan is a fixed 2.0 seconds from the fan's start. If only the rank effect moved later, it would lose that much viewing time before the fold. The hold therefore grows by the same total as the delay. The nested rank callbacks are still not awaited, exactly as now, and changing that is a separate question.

Take a hand of five with three attacking cards, where the comment gives 0.06 seconds per card. Today the rank effect starts at 0.30 seconds and the hold ends at 2.0, leaving 1.7 seconds between them. With the slide, the total is 0.08 * 2 + 0.15 = 0.31 seconds, so the effect starts at 0.61 and the hold ends at 2.31. The gap is still 1.7 seconds. If all five cards attack, the total is 0 and the times stay 0.30 and 2.0.

For the positions, take a radius of 0.62, a sign of 1 and a card at 90 degrees. SpreadDirection puts it at x 0 and z 0.62 - 0.62 = 0. After the slide its radius is 0.72 and its z is 0.72 - 0.62 = 0.1. With a sign of -1 and an angle of 270 degrees, z goes from 0 to -0.1. The direction flips with the fan by itself, with no extra branch for whose attack it is.

That example also shows the trap in the formula. SpreadDirection uses one radius both for the point on the circle and for the shift of the circle's centre on z. If I passed it 0.72, the centre would move too, and the card at 90 degrees would stay at z 0. The card's radius and the fan's radius have to be separate values. I move the placement into SetCirclePlace, which takes both, and SpreadDirection passes the same number twice, so its results do not change. The slide then tweens only the card's radius.

The way back matters as well. SpreadDirection writes the full position on every update, so a card that is still out would jump to the fan radius on the first update of any later sweep. Before the combine sound plays, the attacking cards slide back together in 0.15 seconds and the coroutine waits 0.01 seconds more than that. I considered blending the radius inside the sweep, but that would complicate a function that now does one thing, and a clear return reads better before the fold.

The cost is time. In the three-of-five example the sequence is longer by 0.31 seconds before the hold ends and 0.16 seconds for the return, about 0.47 seconds in all. The Attack confirmation is probably sent at the end of this coroutine, so it would go out that much later. It still has to be checked that the server's wait for that confirmation leaves room for it. The packet itself is not touched.

Outside this class nothing has to follow. The state is registered through AddState<fcBattleAttack>(), which needs no arguments, and the new methods are private helpers. The comments about when the rank effect fires and how long the hold lasts would become wrong, so they are reworded, and so is the summary at the top that describes the sequence.

A test should pin down the total time first: 0 for no cards, 0.15 for one and 0.31 for three with these values. It should then check the placement: equal radii give the same position and yaw as before, and a larger card radius moves the card outward for both signs while its height stays the same. A play-through with three of five cards and one with the whole hand attacking would cover the order of slide, rank effect, return and fold.

@@ -2,11 +2,13 @@
  * Plays the client-side attack sequence for the battle room's Attack state, then confirms that
  * state to the server. Enter locks input and starts the Proc coroutine. Proc reads the attack info
  * from the battle manager, slides the attacker's hand toward its side and reveals the attacking
- * cards with server data. It then drops and fans the cards around a circle, plays the hand-rank
- * effect and a camera punch, folds the fan and sends every held card to the graveyard.
- * GetSpreadAngle and GetCirclePos supply the circle geometry that both the drop and
- * SpreadDirection use. Both exits of Proc clear card-change data, send the confirm packet and
- * release the input lock.
+ * cards with server data. It then drops and fans the cards around a circle, slides the attacking
+ * cards outward so they stand out from the rest of the hand, plays the hand-rank effect and a
+ * camera punch, slides those cards back, folds the fan and sends every held card to the graveyard.
+ * GetSpreadAngle and GetCirclePos supply the circle geometry for the drop and the fan.
+ * SpreadDirection moves a card along the circle and PopDirection moves it across the circle; both
+ * place it through SetCirclePlace. Both exits of Proc clear card-change data, send the confirm
+ * packet and release the input lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,6 +124,13 @@
             attack_cards[i].SetCardData(attack_info._attacker_player.p_battle_uid, int.MinValue, false, attack_info._buff_list[i], attack_info._attack_card_list[i]);
             attack_cards[i].SetCardDirection(fcPlayingCard.CardDirection.Front);
         }
+
+        // Taken before the loop below appends the non-attacking cards, so it counts attacking
+        // cards only, and they are the first pop_card_count cards of the fan. It stays 0 when the
+        // whole hand attacks, because then there is no other card to stand out from.
+        int pop_card_count = 0;
+        if (none_attack_card.Count > 0)
+            pop_card_count = attack_cards.Count;
 
         for (int i = 0; i < none_attack_card.Count; i++)
         {
@@ -201,10 +210,25 @@
         for (int i = 0; i < attack_cards.Count; i++)
             SpreadDirection(attack_cards[i].gameObject, open_circle_radius, drop_start_angle, drop_start_angle - i * open_term_angle, spread_duration * i, open_circle_sign);
 
-        // Fires once the slowest card (0.06 * count seconds) has fanned. The rank effect's
-        // completion callback then shows the attack UI, refreshes the target's player info panel
-        // and shakes the camera.
-        LeanTween.delayedCall(gameObject, spread_duration * attack_cards.Count, () =>
+        // 공격 카드 강조
+        float pop_radius = open_circle_radius + 0.1f;
+        float pop_duration = 0.15f;
+        float pop_term_duration = 0.08f;
+        float spread_total_duration = spread_duration * attack_cards.Count;
+        float pop_total_duration = GetPopTotalDuration(pop_card_count, pop_term_duration, pop_duration);
+        // Each attacking card keeps its fan angle and slides outward. The first one starts when
+        // the whole fan is open, and each later one starts pop_term_duration after the one before.
+        for (int i = 0; i < pop_card_count; i++)
+        {
+            float pop_angle = drop_start_angle - i * open_term_angle;
+            float pop_delay = spread_total_duration + i * pop_term_duration;
+            PopDirection(attack_cards[i].gameObject, open_circle_radius, open_circle_radius, pop_radius, pop_angle, pop_duration, pop_delay, open_circle_sign);
+        }
+
+        // Fires once the slowest card (0.06 * count seconds) has fanned and the last attacking
+        // card has slid out. The rank effect's completion callback then shows the attack UI,
+        // refreshes the target's player info panel and shakes the camera.
+        LeanTween.delayedCall(gameObject, spread_total_duration + pop_total_duration, () =>
         {
             fcCardRankDirectionMgr.GetInst().Play(attack_info._attack_hand_rank_type, ()=> 
             {
@@ -234,9 +258,24 @@
             });
         });
 
-        // A fixed two second wait from when the fan starts; it does not wait for the nested rank
-        // callbacks.
-        yield return new WaitForSeconds(2.0f);
+        // Waits two seconds plus the time the attacking cards need to slide out, counted from when
+        // the fan starts, so the slide takes no time away from the rank effect. It does not wait
+        // for the nested rank callbacks.
+        yield return new WaitForSeconds(2.0f + pop_total_duration);
+
+        // 공격 카드 제자리로
+        // The fold sweeps cards at the fan radius, so cards that are still out would jump. They
+        // slide back together first.
+        if (pop_card_count > 0)
+        {
+            for (int i = 0; i < pop_card_count; i++)
+            {
+                float pop_angle = drop_start_angle - i * open_term_angle;
+                PopDirection(attack_cards[i].gameObject, open_circle_radius, pop_radius, open_circle_radius, pop_angle, pop_duration, 0f, open_circle_sign);
+            }
+
+            yield return new WaitForSeconds(pop_duration + 0.01f);
+        }
 
         // 족보카드 다시 중앙으로
         fcSingleton<fcSoundManager>.Instance.PlaySFX(fcE_SOUND_TYPE.CardCombine);
@@ -310,16 +349,35 @@
     //---------------------------------------------------------
     void SpreadDirection(GameObject target, float open_circle_radius, float start_angle, float end_angle, float duration, float open_circle_sign)
     {
-        // Tweens an angle from start_angle to end_angle. On each update it places the target on
-        // the circle shifted by radius * sign on z, keeps its height, and sets its yaw to 90 -
-        // angle.
+        // Tweens an angle from start_angle to end_angle and places the target at that angle on the
+        // fan circle on each update.
         LeanTween.value(target, (float angle) =>
         {
-            Vector2 temp_circle_pos = GetCirclePos(open_circle_radius, angle);
-            target.transform.position = new Vector3(temp_circle_pos.x, target.transform.position.y, temp_circle_pos.y - (open_circle_radius * open_circle_sign));
-            target.transform.localEulerAngles = new Vector3(-90, 90f - angle, 180f);
+            SetCirclePlace(target, open_circle_radius, open_circle_radius, angle, open_circle_sign);
             
         }, start_angle, end_angle, duration).setEase(LeanTweenType.linear);
+    }
+
+    //---------------------------------------------------------
+    void PopDirection(GameObject target, float open_circle_radius, float start_radius, float end_radius, float angle, float duration, float delay, float open_circle_sign)
+    {
+        // Tweens the card's distance from the circle centre while its angle stays fixed, so the
+        // card slides straight out of the fan or back into it.
+        LeanTween.value(target, (float radius) =>
+        {
+            SetCirclePlace(target, open_circle_radius, radius, angle, open_circle_sign);
+        }, start_radius, end_radius, duration).setEase(LeanTweenType.easeOutCubic).setDelay(delay);
+    }
+
+    //---------------------------------------------------------
+    void SetCirclePlace(GameObject target, float open_circle_radius, float card_radius, float angle, float open_circle_sign)
+    {
+        // open_circle_radius fixes the circle centre, shifted by radius * sign on z, and
+        // card_radius is the card's own distance from that centre. The two are equal for a card
+        // resting in the fan. The height is kept and the yaw is set to 90 - angle.
+        Vector2 temp_circle_pos = GetCirclePos(card_radius, angle);
+        target.transform.position = new Vector3(temp_circle_pos.x, target.transform.position.y, temp_circle_pos.y - (open_circle_radius * open_circle_sign));
+        target.transform.localEulerAngles = new Vector3(-90, 90f - angle, 180f);
     }
 
     //---------------------------------------------------------
@@ -340,6 +398,17 @@
     }
 
     //---------------------------------------------------------
+    float GetPopTotalDuration(int pop_card_count, float pop_term_duration, float pop_duration)
+    {
+        // Time from the first card's start to the last card's end. Three cards started 0.08 apart
+        // that take 0.15 each give 0.31. Without cards to slide out no time is added.
+        if (pop_card_count <= 0)
+            return 0f;
+
+        return (pop_card_count - 1) * pop_term_duration + pop_duration;
+    }
+
+    //---------------------------------------------------------
     Vector2 GetCirclePos(float radius, float angle)
     {
         float r_angle = angle * Mathf.Deg2Rad;
